Logging another message through LogMessage keeps only its JSON text. The debug message has fields for direction, address and kind of traffic, but each caller must fill them by hand, and nothing stops pocket traffic from being marked with a comm direction or with two directions at once. Let callers hand over flags and an address when logging, and have the kind recorded for them. Flags without exactly one direction fitting that kind should be refused, leaving the debug message unchanged. Readers should be able to ask whether logged traffic was inbound or outbound, whichever kind it is. Existing LogMessage calls and the wire format must stay as they are.

I start with what LogMessage does today. The form that takes a PocketMessage sets Command to DebugCommand.Log and Message to the JSON text, and stops there. The form for an ordinary Message assigns its JSON text in the same way. Neither says which way the message travelled, who was at the other end, or whether it was comm or pocket traffic, although the type has a place for all three.

The enums show that the information is meant to be there. DebugFlags has Inbound and Outbound as 8 and 16, and PocketIn and PocketOut as 32 and 64. DebugSubType separates Comm from PocketComm. So there are two families of direction flags, and a subtype that should agree with the family in use. Today that agreement rests entirely on whoever fills the fields after calling LogMessage.

This matters most for whoever reads the log. An entry whose subtype says pocket but whose flags say Outbound is contradictory, and one with both Inbound and Outbound set says nothing useful. I know that the comm context already passes DebugFlags.Outbound when it sends a debug message, so direction is something callers have to hand at the moment of logging. How that sender fills the remaining fields still has to be checked, but it is probably by separate assignments.

I add a form of LogMessage for each of the two message types, taking the flags and an address as well. The overload already tells me which kind of traffic it is, so the caller should not have to state the subtype: the Message form records Comm and the PocketMessage form records PocketComm. Both go through one private helper, so the rule about directions is written once.

The tempting alternative is to make the existing one-argument forms set SubType. I reject that because it changes what present callers send: a fresh message logged today goes out with subtype None, and the remark beside that member says it exists for backward compatibility. A receiver may depend on it. The richer record is therefore something a caller asks for by passing the extra arguments, and the short forms keep their bodies.

Another option is to accept Inbound or Outbound for both kinds and translate to the pocket flags internally. That is friendlier at first sight, but then the value a caller passes is not the value found in Flags afterwards, and PocketIn would need its own rule. I prefer to store what was given and refuse what does not fit. The refusal is an ArgumentException naming the two acceptable flags, since a wrong direction is a programming mistake and not a condition of the link.

The check isolates the four direction bits and compares the result with the two permitted values. That one comparison covers a missing direction, two directions together, and a direction from the other family. Error and NoPulse lie outside those bits, so they may accompany a direction and are kept as passed. The check runs before any field is assigned, so a refused call leaves the debug message exactly as it was.

Two examples make the difference concrete. Take a new message and log an ordinary message that is going out. With the one-argument form Flags stays at None and SubType at None, both 0, and Address is null. With the new form, given Outbound and an address, Flags is 16, SubType is Comm, which is 1, and Address holds the given text. For a pocket message that came in with an error, passing PocketIn together with Error gives Flags 33 and SubType 2. Passing Outbound for that same pocket message throws, and the text says that PocketIn or PocketOut is expected.

Reuse deserves care. Clear deliberately leaves SubType alone, and its comment says a reused message keeps its previous subtype. Until now this would have been a subtype a caller had set or one read from the wire; from here on it can also be one that LogMessage recorded. I keep the behaviour, because resetting it could change what existing users of a reused message send, but I widen the comment so that nobody is surprised. The new forms always assign the subtype, flags and address, so they never inherit stale values. They also drop any old Configuration, which has no meaning for a log entry.

On the reading side, the two families make a simple question awkward: to know whether an entry was inbound, one has to test Inbound and PocketIn together. I add two small queries that do this for each direction. They look only at Flags, so they also work on messages whose flags were set by hand or arrived over the wire, and both answer false when no direction is present. A hand-built message with both directions set answers true to both, which is an honest account of what it contains.

I make these queries methods and not properties. ToJsonString probably works from public properties, and that still has to be checked; if it does, two new properties would appear in the JSON form of every debug message. Methods avoid the question. The shared direction mask is a private constant for a similar reason: as a further member of DebugFlags it would give a combined value a new name when printed.

The wire format needs nothing. The comment at the head of SerializePayload gives the order as one byte for the command, then flags and subtype as 32-bit values, then the strings, and I only fill values that already have a slot there. No enum member is added, moved or renumbered. I do add short remarks to the enums, saying which direction flags go with which kind and which LogMessage form records which subtype, because that pairing is now enforced.

Tests should pin the recorded fields for both kinds, including 16 with subtype 1 and 33 with subtype 2. They should cover no direction, both directions and the wrong family, each throwing and each leaving a previously filled message untouched. They should log a pocket message and then an ordinary one on the same instance and see the subtype become Comm. The two queries need a case for each of the four direction flags and one for None. Finally, a test should confirm that the one-argument forms still leave Flags, SubType and Address alone.

@@ -1,8 +1,9 @@
 /*
  * Debug message of type 4 that carries a command, a flag set and a subtype. These are followed by
  * a configuration string for the On command, or by a log text and an address for every other
- * command. LogMessage fills it with the JSON form of another message, and the serializer and
- * deserializer handle the fields in the same order.
+ * command. LogMessage fills it with the JSON form of another message; given flags and an address,
+ * it also records the direction, the address and whether the traffic was comm or pocket. The
+ * serializer and deserializer handle the fields in the same order.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public sealed class CommDebugMsg : Message
     {
+        // Every flag that states a direction, for comm and pocket traffic alike.
+        private const DebugFlags AllDirections =
+            DebugFlags.Inbound | DebugFlags.Outbound | DebugFlags.PocketIn | DebugFlags.PocketOut;
+
         public CommDebugMsg() : base(4)
         {
             Clear(); // If not, the properties will not be set to default values in the object
@@ -33,22 +38,78 @@
             this.Message = msg.ToJsonString();
         }
 
+        /// <summary>
+        /// Logs a comm message with its direction and address. The flags must hold exactly one of
+        /// Inbound and Outbound; Error and NoPulse may accompany it.
+        /// </summary>
+        public void LogMessage(Message msg, DebugFlags flags, string address)
+        {
+            this.LogTraffic(msg.ToJsonString(), DebugSubType.Comm, flags,
+                DebugFlags.Inbound, DebugFlags.Outbound, address);
+        }
+
         public void LogMessage(PocketMessage msg)
         {
             Command = DebugCommand.Log;
             Message = msg.ToJsonString();
         }
 
+        /// <summary>
+        /// Logs a pocket message with its direction and address. The flags must hold exactly one of
+        /// PocketIn and PocketOut; Error and NoPulse may accompany it.
+        /// </summary>
+        public void LogMessage(PocketMessage msg, DebugFlags flags, string address)
+        {
+            this.LogTraffic(msg.ToJsonString(), DebugSubType.PocketComm, flags,
+                DebugFlags.PocketIn, DebugFlags.PocketOut, address);
+        }
+
+        private void LogTraffic(string text, DebugSubType subType, DebugFlags flags,
+            DebugFlags inbound, DebugFlags outbound, string address)
+        {
+            // Checked before any field is set, so a refused call leaves this message unchanged.
+            DebugFlags direction = flags & AllDirections;
+            if (direction != inbound && direction != outbound)
+            {
+                throw new ArgumentException(
+                    "Expected exactly one direction, " + inbound + " or " + outbound + ".",
+                    nameof(flags));
+            }
+
+            this.Command = DebugCommand.Log;
+            this.Flags = flags;
+            this.SubType = subType;
+            this.Message = text;
+            this.Address = address;
+            this.Configuration = null;
+        }
+
         public override void Clear()
         {
             base.Clear();
-            // SubType is not reset here, so a reused message keeps its previous subtype, while a
-            // new one starts at None.
+            // SubType is not reset here, so a reused message keeps its previous subtype, including
+            // one recorded by LogMessage, while a new one starts at None.
             this.Command = DebugCommand.None;
             this.Flags = DebugFlags.None;
             this.Message = null;
             this.Address = null;
             this.Configuration = null;
+        }
+
+        /// <summary>
+        /// True if the flags mark inbound traffic, comm or pocket.
+        /// </summary>
+        public bool IsInbound()
+        {
+            return (this.Flags & (DebugFlags.Inbound | DebugFlags.PocketIn)) != DebugFlags.None;
+        }
+
+        /// <summary>
+        /// True if the flags mark outbound traffic, comm or pocket.
+        /// </summary>
+        public bool IsOutbound()
+        {
+            return (this.Flags & (DebugFlags.Outbound | DebugFlags.PocketOut)) != DebugFlags.None;
         }
 
         // inherited
@@ -111,8 +172,10 @@
             None = 0,
             Error = 1,
             NoPulse = 4,
+            // Directions of comm traffic
             Inbound = 8,
             Outbound = 16,
+            // Directions of pocket traffic
             PocketIn = 32,
             PocketOut = 64,
         }
@@ -120,8 +183,8 @@
         public enum DebugSubType : uint
         {
             None,      // For Backward Compatibility
-            Comm,
-            PocketComm,
+            Comm,       // Recorded when a Message is logged with its direction
+            PocketComm, // Recorded when a PocketMessage is logged with its direction
         }
     }
 }
